The paging tests for the resource grid always build exactly two preview slots, so only one page size is ever checked. Nothing pins down how the grid pages when the listing fills its pages exactly, when everything fits on a single page, when there is only one slot, or what happens going back from a short last page with more slots. The grid test helper should let a test choose how many slots the grid gets, with two staying the default so existing tests are unchanged. New cases should then cover those page sizes.

The grid helper hosts a ResourceListControll and, before the component wakes, puts two KodFilePerview slots under the first extra target. Its comment says this is why the grid pages by two. The count is the literal 2 inside the Enumerable.Range call, so every paging test shares one page size. ListingIsShownInPages then checks five files: three pages, a short last page holding f4 and an emptied slot, the back button hidden on the first page and next hidden on the last.

That covers one arithmetic case, ceil(5/2) = 3 with a remainder. It leaves several things unpinned. A listing that fills its pages exactly, like four files at two a page, should give "1/2" and not an extra empty page. A listing that fits on one page should read "1/1". A grid with one slot, or with three, should page by that number, because the page size probably comes from the number of slots found under the target and not from a constant. A rounding mistake or a hard-coded size in the grid would pass the one test there is today.

The natural fix is to make the slot count a parameter of the helper. I add it after the out parameter with a default of 2. Grid(out var slots) in the existing two tests then compiles and behaves exactly as it does now. The lambda that builds the slots already runs inside the helper, so it captures the count and uses it in place of the literal. I also fix the comment so it says the grid pages by the slot count, two unless asked otherwise. The other option the code suggests is copying the helper into a second one with three slots baked in. That would duplicate the wake-order trick, which is the fiddly part, so I reject it.

The listing setup also repeats itself. ListingIsShownInPages builds its files with an Enumerable.Range select that casts each new KodFile named "f" plus index to KodFileBase, and every new case needs the same thing. I pull that into a small static Files(count) helper next to Grid and use it in the existing test, which now reads Files(5). The files it produces are identical, so the existing assertions, which compare against files[0], files[4] and so on by reference within the same test, are unaffected.

The main new case is a theory over slot count, file count and expected page count. It sends the listing, checks the label reads "1/" plus the page count, and checks the first page fills the slots with the first files in order. It then presses next until the last page, checks the label reads pages/pages, and checks the last page's slots. Those are the leftover files followed by nulls for any slots the short page leaves empty. Finally it checks that next is hidden there, and that back is visible exactly when there is more than one page, since a single page is also the first.

Take four files at two a page. Today nothing checks it; under the new theory the label starts at "1/2", one click on next gives "2/2", and the slots hold f2 and f3 with no null, because (2 − 1) × 2 skips two files and 2 × 2 − 4 pads nothing. Five files at three a page give "1/2" with f0, f1, f2 first. The last page holds f3, f4 and one null, since 2 × 3 − 5 is one. Three files at three give "1/1" with no clicks. Both buttons are then expected hidden: next because it is the last page, back because it is the first. Three files at one slot give "1/3", two clicks, and f2 alone on the last page.

An edge I want to be careful about is the expected last page when the count divides evenly. The padding count pages × perPage − count is zero there, so no null is expected, which is the "exact multiple" case the old test never reached. For the single-page case the loop runs zero times. The label check and the last-page check then both apply to the first page, which is what I want. I build the expected sequence as an array so it compares the same way the existing test's array literals do.

A second, separate case goes back from a short last page with three slots. Seven files at three a page is three pages. Two clicks on next show "3/3" with f6 followed by two nulls. One click on back must show "2/3" with f3, f4 and f5, so the slots emptied by the short page are filled again rather than left null. Both buttons are visible there, matching what the existing test already expects on a middle page. This would catch a grid that only clears slots going forward and forgets to refill them.

Nothing else in the class uses Grid or the new helper, and the default keeps SelectingAPreviewClearsTheLastOne on two slots. No existing assertion is removed or loosened; the comment about five files making three pages stays true because that test still uses two slots. The new cases only use calls the file already makes: Host, Click, ED, MessageDispatcher.SendMessage and the LINQ operators already imported.

@@ -122,11 +122,15 @@
         Assert.True(KodExplorerVRController.I.isKODonline);
     }
 
-    ResourceListControll Grid(out KodFilePerview[] slots)
+    /// <summary>Files named f0, f1, ... for the grid to page through.</summary>
+    static KodFileBase[] Files(int count) => Enumerable.Range(0, count).Select(i => (KodFileBase)new KodFile { name = "f" + i }).ToArray();
+
+    ResourceListControll Grid(out KodFilePerview[] slots, int count = 2)
     {
         KodFilePerview[] made = null;
-        // The slots are placed under the grid's first target before it wakes, so it pages by two.
-        var p = Host<ResourceListControll>(m => made = Enumerable.Range(0, 2)
+        // The slots are placed under the grid's first target before it wakes, so it pages by their
+        // count, two unless asked otherwise.
+        var p = Host<ResourceListControll>(m => made = Enumerable.Range(0, count)
             .Select(i => { var go = new GameObject("slot" + i); go.transform.SetParent(m.ExtralDatas[0].Target); return go.AddComponent<KodFilePerview>(); }).ToArray());
         slots = made;
         return p;
@@ -136,7 +140,7 @@
     public void ListingIsShownInPages()
     {
         var p = Grid(out var slots);
-        var files = Enumerable.Range(0, 5).Select(i => (KodFileBase)new KodFile { name = "f" + i }).ToArray();
+        var files = Files(5);
         MessageDispatcher.SendMessage(null, "perviewFiles", new KodListData { AllFiles = files });
         // Five files at two a page make ceil(5/2) = 3 pages; on the first page the back button is
         // hidden.
@@ -161,6 +165,30 @@
         Assert.All(slots, s => Assert.Null(s.file));
     }
 
+    [Theory]
+    [InlineData(2, 4, 2)]
+    [InlineData(3, 5, 2)]
+    [InlineData(3, 3, 1)]
+    [InlineData(1, 3, 3)]
+    public void PageCountFollowsTheSlotCount(int perPage, int count, int pages)
+    {
+        var p = Grid(out var slots, perPage);
+        var files = Files(count);
+        MessageDispatcher.SendMessage(null, "perviewFiles", new KodListData { AllFiles = files });
+        // The label counts ceil(count/perPage) pages, and the first page fills the slots in order.
+        Assert.Equal("1/" + pages, ED<Text>(p, 2).text);
+        Assert.Equal(files.Take(perPage).ToArray(), slots.Select(s => s.file));
+        // Next, pressed up to the last page, shows the rest with any unused slots emptied.
+        for (var i = 1; i < pages; i++)
+            Click(p, 3);
+        Assert.Equal(pages + "/" + pages, ED<Text>(p, 2).text);
+        var last = files.Skip((pages - 1) * perPage).Concat(Enumerable.Repeat<KodFileBase>(null, pages * perPage - count)).ToArray();
+        Assert.Equal(last, slots.Select(s => s.file));
+        // Next is hidden on the last page; back shows only when the last page is not also the first.
+        Assert.False(ED<Button>(p, 3).gameObject.activeSelf);
+        Assert.Equal(pages > 1, ED<Button>(p, 1).gameObject.activeSelf);
+    }
+
     [Fact]
     public void SelectingAPreviewClearsTheLastOne()
     {
@@ -171,6 +199,24 @@
         slots[0].Selected = true;
         MessageDispatcher.SendMessage(slots[1], "selectFile", new KodFile());
         Assert.False(slots[0].Selected);
+    }
+
+    [Fact]
+    public void BackFromAShortLastPageRefillsEverySlot()
+    {
+        var p = Grid(out var slots, 3);
+        var files = Files(7);
+        MessageDispatcher.SendMessage(null, "perviewFiles", new KodListData { AllFiles = files });
+        Click(p, 3);
+        Click(p, 3);
+        // Seven files at three a page leave f6 alone on the third page.
+        Assert.Equal("3/3", ED<Text>(p, 2).text);
+        Assert.Equal(new[] { files[6], null, null }, slots.Select(s => s.file));
+        // Back fills the slots the short page emptied, and both buttons show on the middle page.
+        Click(p, 1);
+        Assert.Equal("2/3", ED<Text>(p, 2).text);
+        Assert.Equal(new[] { files[3], files[4], files[5] }, slots.Select(s => s.file));
+        Assert.True(ED<Button>(p, 1).gameObject.activeSelf && ED<Button>(p, 3).gameObject.activeSelf);
     }
 
     [Fact]
